Asking for a new easy or hard FreeCell deal ignores what the player has already won. Only eleven hard deals exist, so a player who has beaten a few of them keeps being handed the same ones. A new deal can also be the very one being played, so "new game" sometimes changes nothing. The easy and hard picks should prefer deals not yet won, and avoid the current deal while others remain. Once a whole set is won, they should offer it again. Random deals should likewise steer clear of won codes. The menus should also be able to show progress, meaning how many easy and hard deals exist and how many of each are won.

Today `genGameCode` picks a deal in three ways. For `EGCT_Easy` it draws random codes from 1 to 32000 until `isCodeInEasy` accepts one. For `EGCT_Hard` it indexes `kHardCodes` with `Utility.randomInt (0, kHardCodes.Length - 1)`, so the upper bound of that helper is probably inclusive. For anything else it draws from 1 to 1000000. None of the three paths looks at `m_vecGameCodePlayed`, even though that list records every code won, once each, and the constructor loads it from record.adv. Nothing looks at `m_gameCode` either, which is the deal being played.

The hard case shows the problem most clearly because the set is tiny. Say the player has won 454 and 718. Each new hard deal then has a 2 in 11 chance of being one they have already beaten. If `m_gameCode` is 6182 and they concede and ask for another hard deal, there is a 1 in 11 chance of getting 6182 back. The easy set is larger, but the same thing happens. A player working through it sees repeats more and more often as the unwon deals run out.

What I want is one rule for both curated sets. Pick uniformly among the codes of the set that are neither won nor the current deal. If all of those are gone, pick among the codes that are not the current deal. Only if that is empty too, which happens for a set of one, pick from the whole set. The last step keeps the function total: it always returns a member of the requested kind, so callers that check `isCodeInEasy` on the result, or check membership in the hard list, still get what they expect. When nothing is won and `m_gameCode` is outside the set, as it is by default at 0, the choice is a uniform pick over the whole set. That matches today's distribution for both kinds.

For the hard set this is simple, since `kHardCodes` is already a list. For the easy set I need the list of easy codes itself, not just a predicate. Rejection sampling cannot tell me when every easy deal is won. In that case a loop that also skipped won codes would spin forever. So I rate every deal from 1 to 32000 once, through `isCodeInEasy`, and keep the ascending result in a field that is filled on first need. That reuses the single threshold in `isCodeInEasy` rather than repeating the `<= 5`. The cost moves rather than grows. Today each easy request builds a `FreeCellDealer` for every draw, which is on average 32000 divided by the number of easy codes. After the change, the first easy request or progress query builds 32000 dealers, and every later one builds none.

I considered keeping rejection sampling with a bounded number of tries and a fallback. It would avoid the one-time scan. But it cannot say how many easy deals exist, which the progress display needs. It also makes the "all won" case depend on luck rather than on the data. The table answers both questions exactly.

For the random kind the range is a million codes, so building a set is out of the question, and hitting a won code is rare anyway. There I redraw while the code is won or equals `m_gameCode`, with a fixed cap of 20 redraws. The cap keeps the loop bounded whatever the record holds. If it runs out, the last draw is returned as it would be today.

I deliberately compute everything from `m_vecGameCodePlayed` on each call rather than keep a mirror set in sync with `addToGameCodePlayed`. The list is public, so code elsewhere could add to it directly, and a mirror would then go stale. Building a `HashSet` of it inside the pick is cheap next to the work it saves. It turns the membership test over the several hundred easy codes into constant time per code. The random path calls `isCodeWon` at most 20 times, so a linear `Contains` on the list is fine there.

Progress needs four numbers. The easy total is the table's `Count`. The hard total is `kHardCodes.Length`. For the won counts I walk `m_vecGameCodePlayed` and count the codes that belong to each set. Because the list holds each code once, the counts are of distinct deals. For easy membership I use `BinarySearch` on the ascending table rather than `isCodeInEasy`, which avoids building a dealer per won code. A small `isCodeInHard` uses `Array.IndexOf` on `kHardCodes`, and `isCodeWon` lets a menu mark a single deal. The hard-set helper can sit with `acesCoverCount`, and the won and progress queries belong with the record code before `getExp`.

Take the won code 11982 as an example. Its aces are covered by 22 cards, so it is not easy. It is in the won list, but `getEasyWonCount` does not count it, and neither hard query does. If 454 is won, it counts toward the hard progress and not toward the easy progress, because its rating is not checked against the easy rule here. It simply is or is not in the rated table.

Several things stay as they are. `genGameCodeAndSet` still stores whatever `genGameCode` returns. `isCodeInEasy` still rejects codes outside 1 to 32000 and still compares against 5. `addToGameCodePlayed` and the record.adv format are not touched, because the new code only reads the list.

The comment on `m_vecGameCodePlayed` should say that new deals avoid these codes. The summary of `genGameCode` should describe the preference order and the redraw cap. The class summary, which lists "deal codes" among the shared state, should mention that picks take won deals into account, since that is now part of this class's job.

A test should pin the following down. With every hard code but one in the won list and `m_gameCode` at 0, `genGameCode(EGCT_Hard)` always returns the remaining code. With all eleven won and `m_gameCode` set to one of them, it never returns that one over many calls. With nothing won, 500 hard picks still cover only hard codes, and every easy pick still passes `isCodeInEasy`. `getEasyCount` must equal the number of codes from 1 to 32000 that `isCodeInEasy` accepts. Winning an easy code through `addToGameCodePlayed` must raise `getEasyWonCount` by one, and winning it a second time must not.

One more case to think through is a fresh install. record.adv does not exist, so the list is presumably empty. Every pick then behaves like today's uniform choice, and both won counts are 0. A save that already holds many won codes makes the first pick prefer the unwon ones straight away, with no migration.

@@ -6,8 +6,9 @@
 using Freecell;
 
 /// <summary>
-/// State shared by the three games: strings, deal codes, saved progress, settings and the daily
-/// challenges. Files live under the persistent data path, written with BufferSonic.
+/// State shared by the three games: strings, deal codes (picked away from the deals already won),
+/// saved progress, settings and the daily challenges. Files live under the persistent data path,
+/// written with BufferSonic.
 /// </summary>
 public class Global
 {
@@ -71,18 +72,30 @@
 	// The hardest of the deals 1 to 32000.
 	static readonly int[] kHardCodes = { 454, 718, 1941, 6182, 8591, 13867, 14548, 20630, 21283, 21365, 25856 };
 
+	// A random deal is drawn again at most this many times while it is won or being played.
+	const int kRandomRedraws = 20;
+
+	// The easy codes of 1 to 32000, ascending; rated on first need, as rating them all takes a moment.
+	List<int> m_easyCodes;
+
+	/// <summary>
+	/// A new deal of the given kind. Easy and hard deals are picked among the ones of their kind that
+	/// are neither won nor m_gameCode; once those run out, among the ones that are not m_gameCode, and
+	/// only then among all of the kind. A random deal is drawn again while it is won or m_gameCode, up
+	/// to kRandomRedraws times.
+	/// </summary>
 	public int genGameCode(eGameCodeType type)
 	{
 		if (type == eGameCodeType.EGCT_Easy) {
-			int code;
-			do {
-				code = Utility.randomInt (1, 32000);
-			} while (!isCodeInEasy (code));
-			return code;
+			return pickFresh (getEasyCodes ());
 		} else if (type == eGameCodeType.EGCT_Hard) {
-			return kHardCodes [Utility.randomInt (0, kHardCodes.Length - 1)];
-		}
-		return Utility.randomInt (1, 1000000);
+			return pickFresh (kHardCodes);
+		}
+		int code = Utility.randomInt (1, 1000000);
+		for (int i = 0; i < kRandomRedraws && (isCodeWon (code) || code == m_gameCode); i++) {
+			code = Utility.randomInt (1, 1000000);
+		}
+		return code;
 	}
 
 	public void genGameCodeAndSet(eGameCodeType type)
@@ -90,12 +103,46 @@
 		m_gameCode = genGameCode (type);
 	}
 
+	// One of the codes at random: among those neither won nor being played while there are any, then
+	// among those not being played, then among all of them.
+	int pickFresh(IList<int> codes)
+	{
+		HashSet<int> won = new HashSet<int> (m_vecGameCodePlayed);
+		List<int> fresh = new List<int> ();
+		List<int> others = new List<int> ();
+		foreach (int code in codes) {
+			if (code == m_gameCode) {
+				continue;
+			}
+			others.Add (code);
+			if (!won.Contains (code)) {
+				fresh.Add (code);
+			}
+		}
+		IList<int> from = fresh.Count > 0 ? fresh : (others.Count > 0 ? others : codes);
+		return from [Utility.randomInt (0, from.Count - 1)];
+	}
+
 	/// <summary>
 	/// Easy deals are those of 1 to 32000 whose four aces are covered by at most 5 cards.
 	/// </summary>
 	public bool isCodeInEasy(int code)
 	{
 		return code >= 1 && code <= 32000 && acesCoverCount (code) <= 5;
+	}
+
+	// Rates every deal of 1 to 32000 on the first call; later calls get the same ascending list.
+	List<int> getEasyCodes()
+	{
+		if (m_easyCodes == null) {
+			m_easyCodes = new List<int> ();
+			for (int code = 1; code <= 32000; code++) {
+				if (isCodeInEasy (code)) {
+					m_easyCodes.Add (code);
+				}
+			}
+		}
+		return m_easyCodes;
 	}
 
 	/// <summary>
@@ -113,10 +160,15 @@
 		}
 		return cover;
 	}
+
+	public bool isCodeInHard(int code)
+	{
+		return Array.IndexOf (kHardCodes, code) >= 0;
+	}
 	#endregion
 
 	#region records, experience and statistics
-	// Codes won, oldest first, each once; kept in record.adv.
+	// Codes won, oldest first, each once; kept in record.adv. New deals keep away from them.
 	public List<int> m_vecGameCodePlayed;
 
 	public void addToGameCodePlayed(int code)
@@ -127,6 +179,45 @@
 			b.WriteIntVector (m_vecGameCodePlayed);
 			b.Save ("record.adv");
 		}
+	}
+
+	public bool isCodeWon(int code)
+	{
+		return m_vecGameCodePlayed.Contains (code);
+	}
+
+	// Progress through the easy and hard deals, for the menus: how many there are and how many are won.
+	public int getEasyCount()
+	{
+		return getEasyCodes ().Count;
+	}
+
+	public int getEasyWonCount()
+	{
+		List<int> easy = getEasyCodes ();
+		int count = 0;
+		foreach (int code in m_vecGameCodePlayed) {
+			if (easy.BinarySearch (code) >= 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int getHardCount()
+	{
+		return kHardCodes.Length;
+	}
+
+	public int getHardWonCount()
+	{
+		int count = 0;
+		foreach (int code in m_vecGameCodePlayed) {
+			if (isCodeInHard (code)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public int getExp()
